In the multiplayer competition drill, a player who has used up all their shots waits until the other one has too. Nothing bounds that wait: if the slower player stops shooting, the drill never ends by itself and no result is reached. Let whoever sets up the scene give the slower player a limited number of seconds to finish, counted from the moment the first player is done. The remaining time should be on screen. When it runs out, the slower player is stopped with the shots they have and the drill ends normally. Without a limit set, everything stays as it is today.

The drill ends itself in one place, at the bottom of OnAnalyzableRegistered, when both isPlayer1Playing and isPlayer2Playing are false. Each flag turns false only when that side's shootsShot equals config.numberOfShoots. So the end of the drill depends entirely on both people continuing to shoot, and the check runs only when a counted shot arrives.

Take numberOfShoots at its default of 10. Player 1 lands the tenth shot, the flag goes false, PlayerEnded(0) is called and the all-down state is shown for side 0. Player 2 stands at 6. If player 2 shoots four more times, EndGame(true) starts. If player 2 puts the device down, no further shot is counted on that side, the condition is never evaluated to true, and player 1 keeps waiting. Player 1 cannot help by shooting, because those shots are destroyed and the method returns before the end check.

What is missing is a clock that starts when the first side stops. I want it to belong to the manager, since the manager owns both flags and the call to EndGame. The rule is simple: as soon as exactly one side is stopped, the other has a fixed number of seconds, and when they are gone it is stopped the same way as if it had run out of shots.

The obvious home for the number might seem to be MpcConfigurationData, next to numberOfShoots. I decide against it. That class is serializable, probably ends up in saved configurations, and has a hand-written notion of which fields decide equality. Other code also builds presets of this type. A new member would raise questions about old saves and about comparing results, and without a control for it in the configuration screen nobody could set it there anyway. A serialized field on the manager, beside endMenuStopPosition, can be set per scene and leaves stored data alone.

The default is 0, and 0 means no limit. With that value StartFinishTimer returns at once, the timer flag stays false, and UpdateFinishTimer leaves on its first check every frame. StopFinishTimer also does nothing when no timer runs, so the countdown display is not touched at all. Existing scenes therefore play as they do now, which matters because waiting for the slower player without limit may be exactly what some setups want.

Stopping a side is currently written out twice, once per screen half: clear the flag, report to analysisManager, set the all-down state on gameUIManager. The timeout needs the same three steps for whichever side is left. A third copy would be the easiest thing to let drift, so I gather them in StopPlayer(int playerIndex) and call it from both halves and from the timeout. The order of the three steps stays the same, and on the shot path lastAllowedShotTime is still written after them and before the end check.

StopPlayer is also the right spot to start and stop the clock. A side is stopped only while it is still playing, so the method runs at most once per side in a run. The first call finds the other flag still true and starts the timer; the second finds both false and stops it. Had I started the timer at the bottom of OnAnalyzableRegistered instead, every later counted shot of the slower player would pass that point again, and I would need an extra guard to keep the time from being refilled.

For the ticking I choose Update over a coroutine. A coroutine would need a stored handle and a matching stop call on each way out, while a flag and a float are easy to reset. The call sits directly after base.Update() and before the target movement block, because that block can return early on zero input. Time comes from Time.deltaTime, as the manual movement already does, so a scaled or frozen game time slows or freezes this clock as well.

With a limit of 20 and the same situation as before, player 1's tenth shot leaves player 2 with 6 shots and finishTimeLeft at 20. A 0.5 second frame brings it to 19.5 and that value goes to the display. If player 2 never shoots again, the frame that takes it to 0 or below calls StopPlayer(1), because isPlayer1Playing is already false, and then starts EndGame(true). Player 2 is stopped at 6. If player 2 does take the four remaining shots within the time, the tenth one goes through StopPlayer(1), which ends the timer, and the existing check starts EndGame once.

The two ways of ending cannot both fire. After a timeout both flags are false, so a late shot on either half is destroyed and returns before the end check. After a regular finish the timer is no longer running, so Update has nothing to expire. There is one more case: the drill may be ended from elsewhere, with a delay before DrillEnd is reached. I therefore drop the timer when isActive is false, so it cannot start a second ending. isActive comes from outside these lines and I take it to be the flag for a running drill, which is worth confirming.

DrillEnd stops the timer as well, so a drill that is broken off while the slower player is on the clock does not leave a countdown on screen. DrillStart does the same next to the two flags it resets, since the timer is per-run state just as they are, and a new run must never begin with someone else's remaining seconds.

Being cut off without warning would be unfair, so the time has to be visible. I use ActivateCountdownObjects and UpdateCountdown on gameUIManager, which probably drive the countdown before a drill. That avoids a new interface element. What I still have to check in the scene is that those objects do not cover the slower player's target, and that the display copes with fractional values for longer times than a short countdown. Because nothing is shown without a limit, that risk is confined to scenes that opt in.

The other point to check is outside this class: PlayerEnded is now possibly called for a side that has fewer than numberOfShoots shots, or even none. On the present path it always arrives together with the last shot. The analysis probably only notes that the side is finished, but if it waits for a full set of results, a timeout would expose that.

Tests should pin the default first: with no limit, one side finished and a long stretch of frames, the other side still reports as playing. There is already a test that asserts IsPlayer1Playing is false, and the new cases can lean on the same properties. With a limit, IsPlayer2Playing should stay true just before the time is up and be false after it, and the mirrored case with player 2 finishing first should stop player 1. A counted shot by the slower player must not extend the time, finishing in time must lead to a single ending, and a second run must start without a running clock. The comments on numberOfShoots, on the flags and on the end condition say that only used-up shots stop a player, so they need to mention the time limit too.

@@ -4,8 +4,9 @@
  * spawns one target per player on its own layer, and hooks ShootingHandler callbacks that pick a
  * camera by the screen half a shot lands in. Each registered analyzable counts toward its side's
  * total. A side that reaches numberOfShoots is stopped and reported to the analysis manager, and
- * EndGame runs once both sides are stopped. DrillEnd restores the configuration camera, and the
- * finalized analysis feeds win and draw counters.
+ * EndGame runs once both sides are stopped. If finishTimeLimit is set, the side that is still
+ * playing after the other one has stopped is also stopped when that time runs out. DrillEnd
+ * restores the configuration camera, and the finalized analysis feeds win and draw counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
         {
             public float targetDistance;
             /// <summary>
-            /// Shots each player must have counted before that player is stopped.
+            /// Counted shots after which a player is stopped. The manager's finishTimeLimit can
+            /// stop the slower player before this number is reached.
             /// </summary>
             public int numberOfShoots = 10;
             /// <summary>
@@ -72,6 +74,12 @@
         /// gives 2.
         /// </summary>
         [SerializeField, Range(0.0f, 10.0f)] float endMenuStopPosition = 2.0f;
+        /// <summary>
+        /// Seconds the slower player has left to finish, counted from the moment the other player
+        /// is stopped. With 0 there is no limit, and the drill waits until both players have used
+        /// up their shots.
+        /// </summary>
+        [SerializeField, Min(0.0f)] float finishTimeLimit = 0.0f;
         [SerializeField] Transform player1SpawnLine;
         [SerializeField] Transform player2SpawnLine;
 
@@ -80,11 +88,20 @@
         [SerializeField] Camera player2Camera;
 
         /// <summary>
-        /// Reset to true in DrillStart. Each flag turns false once its side reaches numberOfShoots,
-        /// and from then on that side's shots are destroyed.
+        /// Reset to true in DrillStart. Each flag turns false once its side reaches numberOfShoots
+        /// or runs out of finish time, and from then on that side's shots are destroyed.
         /// </summary>
         bool isPlayer1Playing = true;
         bool isPlayer2Playing = true;
+
+        /// <summary>
+        /// True only while exactly one player is stopped and finishTimeLimit is above 0.
+        /// </summary>
+        bool isFinishTimerRunning = false;
+        /// <summary>
+        /// Seconds left for the slower player. Only meaningful while isFinishTimerRunning is true.
+        /// </summary>
+        float finishTimeLeft = 0.0f;
 
         /// <summary>
         /// Index 0 belongs to player 1 and index 1 to player 2. The list is rebuilt in DrillStart,
@@ -132,6 +149,9 @@
         protected void Update()
         {
             base.Update();
+
+            // Called before the movement block, because that block can return early.
+            UpdateFinishTimer();
 
             if (input.BasicControls.TargetMovement.enabled)
             {
@@ -226,11 +246,7 @@
                 // Equality stops the player exactly at the limit, and the count cannot grow past
                 // it afterwards. With numberOfShoots at 0 or below, the equality never holds.
                 if (gameData[0].shootsShot == config.numberOfShoots)
-                {
-                    isPlayer1Playing = false;
-                    analysisManager.PlayerEnded(0);
-                    gameUIManager.SetPlayerAllDownState(0, true);
-                }
+                    StopPlayer(0);
             }
             else
             {
@@ -242,20 +258,92 @@
 
                 gameData[1].shootsShot++;
                 if (gameData[1].shootsShot == config.numberOfShoots)
-                {
-                    isPlayer2Playing = false;
-                    analysisManager.PlayerEnded(1);
-                    gameUIManager.SetPlayerAllDownState(1, true);
-                }
+                    StopPlayer(1);
             }
 
             // Recorded only for counted shots. OnAllowRegistrationRequest accepts only an object
             // whose shot time matches this value.
             lastAllowedShotTime = sender.shootData.timeWhenShot;
 
-            // The game ends only after both players have used up their shots.
+            // The game ends here once both players are stopped. If the slower player runs out of
+            // time instead, UpdateFinishTimer ends it.
             if (!isPlayer1Playing && !isPlayer2Playing)
                 StartCoroutine(EndGame(true));
+        }
+
+        /// <summary>
+        /// Stops one side, 0 for player 1 and 1 for player 2, and reports it to the analysis and
+        /// the game UI. Runs at most once per side in a drill, so the finish timer is started only
+        /// by the first side that stops. Ending the game is left to the caller.
+        /// </summary>
+        void StopPlayer(int playerIndex)
+        {
+            if (playerIndex == 0)
+                isPlayer1Playing = false;
+            else
+                isPlayer2Playing = false;
+
+            analysisManager.PlayerEnded(playerIndex);
+            gameUIManager.SetPlayerAllDownState(playerIndex, true);
+
+            // One side left puts that side on the clock. No side left makes the clock pointless.
+            if (isPlayer1Playing || isPlayer2Playing)
+                StartFinishTimer();
+            else
+                StopFinishTimer();
+        }
+
+        /// <summary>
+        /// Does nothing without a finishTimeLimit. Otherwise the countdown objects show the slower
+        /// player how much time is left.
+        /// </summary>
+        void StartFinishTimer()
+        {
+            if (finishTimeLimit <= 0.0f)
+                return;
+
+            finishTimeLeft = finishTimeLimit;
+            isFinishTimerRunning = true;
+
+            gameUIManager.ActivateCountdownObjects(true);
+            gameUIManager.UpdateCountdown(finishTimeLeft);
+        }
+
+        /// <summary>
+        /// Leaves the countdown objects alone when no finish timer is running.
+        /// </summary>
+        void StopFinishTimer()
+        {
+            if (!isFinishTimerRunning)
+                return;
+
+            isFinishTimerRunning = false;
+            gameUIManager.ActivateCountdownObjects(false);
+        }
+
+        void UpdateFinishTimer()
+        {
+            if (!isFinishTimerRunning)
+                return;
+
+            // A drill that is already over must not be ended a second time by the timer.
+            if (!isActive)
+            {
+                StopFinishTimer();
+                return;
+            }
+
+            finishTimeLeft -= Time.deltaTime;
+            if (finishTimeLeft > 0.0f)
+            {
+                gameUIManager.UpdateCountdown(finishTimeLeft);
+                return;
+            }
+
+            // Time is up. The side still playing keeps the shots counted so far. StopPlayer also
+            // stops the timer, since no side is left after this.
+            StopPlayer(isPlayer1Playing ? 0 : 1);
+            StartCoroutine(EndGame(true));
         }
 
         protected override void OnPreviewTargetChanged()
@@ -274,6 +362,9 @@
         /// </summary>
         protected override void DrillEnd()
         {
+            // The drill can end while the slower player is still on the clock.
+            StopFinishTimer();
+
             gameUIManager.SetPlayerAllDownState(0, false);
             gameUIManager.SetPlayerAllDownState(1, false);
 
@@ -349,6 +440,9 @@
             gameUIManager.SetPlayerAllDownState(0, false);
             gameUIManager.SetPlayerAllDownState(1, false);
 
+            // No time left over from an earlier run may count against this one.
+            StopFinishTimer();
+
             isPlayer1Playing = true;
             isPlayer2Playing = true;
 
